The Laura chat forces its own pace on the player. Each line of a part takes a full second with no way to hurry it, and every new line drags the view to the bottom, so scrolling back to reread is undone a moment later.

Let a left click in the window, outside its buttons, choice area and scrollbar, show the rest of the current part at once. Someone who has scrolled back should keep their place, see the caret blink faster when new lines wait below, and return to the end by clicking or choosing a reply. Unhurried timing stays one second per line.

The pace of this chat is set in two spots that know nothing about the player. AddingDialogPart yields a WaitForSeconds(1) before every line, and UpdateChatRect puts the scrollbar at value 0 after every line, then starts ForcedScrollbarDown to repeat that over three frames. Neither asks whether the player has finished reading, or is looking at something further up.

The two get in each other's way. While a part is being written there is a resize every second, so a player who scrolls back has at most about a second before the view is thrown to the bottom. A fast reader has the opposite trouble: a part of four lines takes four seconds, and nothing in the window can shorten that.

For the hurry I want a click to finish the part being written, and only that part. Running straight on to the next choice would be simpler to describe, but one click could then pour out several parts the player has not read. So AddingDialogPart clears the hurried state when it starts, marks itself as writing, and stops being marked just before it hands over to NextDialogPart. The order matters, since NextDialogPart may start the following part, which marks itself as writing again.

WaitForSeconds cannot be cut short from outside without stopping the whole coroutine, and stopping it would mean remembering which lines are still owed. I prefer to count the second down frame by frame with Time.deltaTime and leave the loop as soon as the hurry is asked for. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unhurried line still takes one second, give or take the frame on which the count runs out.

Take a part with four lines and a click 1.5 seconds after it starts. Today the lines appear at about 1, 2, 3 and 4 seconds whatever the player does. With the new loop the first appears at about 1 second, and the other three together on the frame of the click, because the wait condition is already false for each of them. The id is still logged before the first line, so what chatLog holds does not depend on hurrying.

For the scrolling, the scrollbar already carries what I need. Its value says where the view stands, and its size is the visible share of the content, assuming a ScrollRect drives it in the usual way, which it probably does. Multiplying the content height by the size gives the view height, and the remainder is the hidden height. That spares me a new inspector reference to the viewport, which existing prefabs would not have filled in.

Suppose the content is 1000 high, the scrollbar size is 0.4 and its value is 0.5. The view is then 400 high, 600 is hidden, and 300 of that lies above the view. A line arrives and the content becomes 1100. Today the value becomes 0 and the player is at the bottom. With the new calculation the hidden height is 700, and the value becomes 1 - 300/700, about 0.571, which leaves the same 300 above the view. Had the value been 0, the distance to the end would be 0, and the view would follow the text down as it does now.

I compare that distance with a small tolerance of 20 rather than testing the value for exactly 0. A drag rarely lands precisely on the end, and a fixed fraction of the value would mean a larger and larger distance as the conversation grows. When all the content fits, the size is 1 and the hidden height is 0, so a short chat always counts as being at the end.

The place has to be read before sizeDelta changes, since the scrollbar describes the old height until the layout catches up. For the same reason a hurried part must resize only once, after its last line: several resizes within one frame would combine a new height with a stale size. That is why the call inside the loop is skipped while hurried and made once after it.

ForcedScrollbarDown needs an owner now. If it were still running when the player's place is restored, it would pull the view down again. I keep the coroutine it was started as, stop it before any other scroll, and clear it when it finishes. Restoring a place sets the value once and does not repeat it, so it does not fight a player who is still scrolling.

Holding the view creates a new gap, in that lines can arrive below without any sign. The caret is already blinking, so it can carry the hint: it switches every 0.25 seconds while unseen lines are waiting and every 0.85 otherwise. The mark is set only if the content really grew, and it goes away when the view returns to the end, whether by a click or by the player's own scrolling. In the latter case the caret notices at its next blink.

For input I use the UI event interface rather than polling the mouse in an Update. Clicks on a child button go to that button, so picking a reply does not also hurry the text. I still turn away presses that began on the scrollbar or in the options area, other mouse buttons, and drags. It depends on something under the pointer being a raycast target, which still has to be checked in the prefab. When the view is scrolled back the click returns to the end first, and only a click made at the end hurries, so nobody skips text they are not looking at.

Two moments should go to the end regardless. On opening, the scrollbar may stand anywhere, and without an explicit scroll the new rule could mistake that for reading back, so Start scrolls down whether or not there was a log. Choosing a reply is the other, because the player expects to see their own answer. LauraChatOption reaches OptionClicked through GetComponentInParent with just the id, and the host adds the window with AddComponent; the extra interface and private state leave both working as they are.

A test should pin down that an untouched part still writes a line per second, that a click between lines writes the remainder at once, and that the following part waits again. It should also check the 0.5 to roughly 0.571 case, that a view at 0 stays at 0, that a reply brings a scrolled view to the end, and that presses on the scrollbar or between the choices change nothing. The ids in chatLog should come out identical with and without hurrying.

@@ -6,15 +6,18 @@
  * second, and NextDialogPart then either queues the following part or builds option buttons. The
  * dialog then waits until OptionClicked runs the chosen part. badAnswers is shared between the
  * replay and the live branching, and once it reaches 3 the bad choices lead to the ending parts.
+ * The player sets the reading pace: a click on the chat writes the rest of the current part at
+ * once, and a view that is scrolled back stays where it is while new lines are added below it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TwilightZone;
 
-public class LauraChatWindow : MonoBehaviour
+public class LauraChatWindow : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Only a CloseWindow call whose id equals this value destroys the window.
@@ -43,6 +46,39 @@
     /// 3 and leads to D8 instead of D7.
     /// </summary>
     int badAnswers = 0;
+
+    /// <summary>
+    /// Seconds before each line of a part, as long as the player doesn't hurry the part.
+    /// </summary>
+    const float lineDelay = 1f;
+    /// <summary>
+    /// A view that is at most this far above the end of the text still counts as being at the end.
+    /// It is measured in the same units as the content height.
+    /// </summary>
+    const float endTolerance = 20f;
+    /// <summary>
+    /// Seconds between two switches of the caret, normally and while unseen lines wait below.
+    /// </summary>
+    const float caretDelay = 0.85f;
+    const float caretUnseenDelay = 0.25f;
+
+    /// <summary>
+    /// True from the moment a part is logged until its last line is written.
+    /// </summary>
+    bool isWriting = false;
+    /// <summary>
+    /// Set by a click while a part is being written. The remaining lines of that part then appear
+    /// without any wait.
+    /// </summary>
+    bool isHurried = false;
+    /// <summary>
+    /// True when text was added below a view that is scrolled back.
+    /// </summary>
+    bool hasUnseenLines = false;
+    /// <summary>
+    /// The running ForcedScrollbarDown, or null when none is running.
+    /// </summary>
+    Coroutine scrollRoutine;
 
 
     /// <summary>
@@ -96,19 +132,29 @@
             NextDialogPart("");
 
 
+        // The scrollbar may stand anywhere when the window opens. UpdateChatRect leaves a view above
+        // the end alone, so the view has to start at the end for the first lines to be followed.
+        ScrollToEnd();
+
         //меняем за кареткой
         StartCoroutine(CaretBlink());
     }
 
     /// <summary>
-    /// Turns the caret on and off every 0.85 seconds for as long as the coroutine runs.
+    /// Turns the caret on and off for as long as the coroutine runs. It blinks faster while there
+    /// are new lines below the view that the player hasn't seen.
     /// </summary>
     IEnumerator CaretBlink()
     {
         while (true)
         {
             caret.enabled = !caret.enabled;
-            yield return new WaitForSeconds(0.85f);
+
+            // The player may have scrolled down to the new lines without clicking.
+            if (hasUnseenLines && IsAtEnd())
+                hasUnseenLines = false;
+
+            yield return new WaitForSeconds(hasUnseenLines ? caretUnseenDelay : caretDelay);
         }
     }
 
@@ -423,11 +469,19 @@
     }
 
     /// <summary>
-    /// Sets the content height to the sum of the preferred heights of the active blocks, then moves
-    /// the scrollbar to value 0.
+    /// Sets the content height to the sum of the preferred heights of the active blocks. A view at
+    /// the end follows the text down, and a view that is scrolled back keeps showing the same lines.
+    /// The scrollbar size is only refreshed with the layout, so call this at most once per frame
+    /// while the view is scrolled back.
     /// </summary>
     void UpdateChatRect()
     {
+        // The place is read before the resize, while the scrollbar and the height still match.
+        bool _wasAtEnd = IsAtEnd();
+        float _oldHeight = chatTextsRect.sizeDelta.y;
+        float _viewHeight = _oldHeight * scrollbar.size;
+        float _aboveView = GetHiddenHeight() * (1 - scrollbar.value);
+
         float _height = 0;
         foreach (LauraChatPart part in chatTexts)
         {
@@ -436,8 +490,70 @@
         }
         chatTextsRect.sizeDelta = new Vector2(chatTextsRect.sizeDelta.x, _height);
 
+        if (_wasAtEnd)
+            ScrollToEnd();
+        else
+        {
+            KeepPlace(_aboveView, _height - _viewHeight);
+            // A message that found no free block adds no height, so there is nothing new to see.
+            if (_height > _oldHeight)
+                hasUnseenLines = true;
+        }
+    }
+
+    /// <summary>
+    /// The part of the content height that doesn't fit into the view. The scrollbar size is the
+    /// visible share of the content, so this is 0 when everything fits.
+    /// </summary>
+    float GetHiddenHeight()
+    {
+        return chatTextsRect.sizeDelta.y * (1 - scrollbar.size);
+    }
+
+    /// <summary>
+    /// Compares a distance rather than the scrollbar value, because the same value means a larger
+    /// distance the longer the chat gets.
+    /// </summary>
+    bool IsAtEnd()
+    {
+        return GetHiddenHeight() * scrollbar.value <= endTolerance;
+    }
+
+    /// <summary>
+    /// Moves the view to the newest line.
+    /// </summary>
+    void ScrollToEnd()
+    {
+        StopForcedScroll();
+        hasUnseenLines = false;
+
         scrollbar.value = 0;
-        StartCoroutine(ForcedScrollbarDown());
+        scrollRoutine = StartCoroutine(ForcedScrollbarDown());
+    }
+
+    /// <summary>
+    /// Sets the scrollbar so that the given height stays above the view. For example, with 300
+    /// above the view and 700 hidden in total the value becomes 1 - 300/700. It is set only once,
+    /// so it doesn't fight a player who is still scrolling.
+    /// </summary>
+    void KeepPlace(float _aboveView, float _hiddenHeight)
+    {
+        StopForcedScroll();
+
+        if (_hiddenHeight > 0)
+            scrollbar.value = Mathf.Clamp01(1 - _aboveView / _hiddenHeight);
+    }
+
+    /// <summary>
+    /// Ends a ForcedScrollbarDown that is still running, so it can't undo a later scroll.
+    /// </summary>
+    void StopForcedScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
     }
 
     /// <summary>
@@ -451,6 +567,8 @@
             scrollbar.value = 0;
             yield return null;
         }
+
+        scrollRoutine = null;
     }
 
     /// <summary>
@@ -462,13 +580,32 @@
         //для лога
         chatLog.Add(_dialogPart.id);
 
+        // A click hurries only the part it was made in, so every part starts at the normal pace.
+        isHurried = false;
+        isWriting = true;
+
         foreach (string _dialog in _dialogPart.dialogs)
         {
-            yield return new WaitForSeconds(1);
+            // The wait is counted frame by frame, because a click has to be able to end it midway.
+            float _wait = lineDelay;
+            while (_wait > 0 && !isHurried)
+            {
+                yield return null;
+                _wait -= Time.deltaTime;
+            }
+
             chatTextsRect.hasChanged = false;
             DialogDistributor(_dialogPart, _dialog);
+            if (!isHurried)
+                UpdateChatRect();
+        }
+
+        // Hurried lines are all written in one frame, so the content is resized once for all of them.
+        if (isHurried)
             UpdateChatRect();
-        }
+
+        // This comes before NextDialogPart, which may start the next part and set it again.
+        isWriting = false;
 
         //продолжение диалога (в соответствии с предыдущим)
         NextDialogPart(_dialogPart.id);
@@ -524,6 +661,9 @@
             Destroy(option.gameObject);
         curOptions.Clear();
 
+        // The player wants to see the answer just given, even after scrolling back.
+        ScrollToEnd();
+
         StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == _id)));
     }
 
@@ -533,6 +673,43 @@
         BackgroundSound.instance.PlaySound("MouseClick");
     }
 
+    /// <summary>
+    /// A left click returns a view that is scrolled back to the newest line. When the view is
+    /// already there, the click writes the rest of the current part at once. Child buttons handle
+    /// their own clicks, so choosing an option never ends up here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging)
+            return;
+        if (!IsChatPress(eventData.pointerPressRaycast.gameObject))
+            return;
+
+        if (!IsAtEnd())
+        {
+            BackgroundSound.instance.PlaySound("MouseClick");
+            ScrollToEnd();
+        }
+        else if (isWriting && !isHurried)
+        {
+            BackgroundSound.instance.PlaySound("MouseClick");
+            isHurried = true;
+        }
+    }
+
+    /// <summary>
+    /// Presses on the scrollbar and in the options area don't count, so using the scrollbar or just
+    /// missing an option button doesn't skip any text.
+    /// </summary>
+    bool IsChatPress(GameObject _pressed)
+    {
+        if (_pressed == null)
+            return false;
+
+        return !_pressed.transform.IsChildOf(scrollbar.transform)
+            && !_pressed.transform.IsChildOf(optionsRect);
+    }
+
     public void CloseWindow(string _id)
     {
         if (_id == myID)
